The duel challenge NPC lets the player pick any challenge from its list at any time, so the hardest team can be fought before the easier ones. For NPCs meant to be a ladder, that undercuts the progression, and the rewards for later challenges can be won first. Designers want a per-NPC option that makes each challenge available only after the one before it in the list has been won. If the player picks a locked one, the NPC should say so instead of starting the fight. NPCs that do not turn the option on should behave exactly as they do today.

Today `ChallengeSelected` stores the index and calls `StartCombat(false)` on that challenge's encounter. It checks nothing; its summary only states that the index must be valid. Nothing ties one challenge to another. The file already keeps a per-challenge progress flag: `DialogueFinished` sets the `VariableName` bool in `ProgressManager` when it pays the reward for a won challenge, and only if the bool is not set yet. That bool is therefore a reliable record of "this challenge has been beaten at least once". It is the natural key for unlocking the next entry.

I add a serialized `RequirePreviousChallenge` bool on the component, with a tooltip. It defaults to false, so every existing NPC in scenes and prefabs keeps its current behaviour. I prefer a component-wide switch to a per-entry field on the `Challenge` struct. A ladder is a property of the whole list, and a new struct field would have to be set on every entry to mean the same thing.

The rule itself goes into a public `IsChallengeUnlocked(int index)`. It returns true when the option is off or the index is 0. Otherwise it looks at `Challenges[index - 1].VariableName`. If that name is empty, the entry cannot record a win, so it is treated as not blocking instead of locking every later entry forever. If the name is set, the result is `ProgressManager.Instance.GetBool` for it. I make the check public because the menu, which gets the NPC in its `Open` call, probably wants to grey out locked entries later. For now the menu keeps calling `ChallengeSelected(MenuList.CurrentIndex)` unchanged, and the gate sits in `ChallengeSelected`, so it holds whatever the UI shows.

When the check fails, `ChallengeSelected` shows a refusal line through the existing `ShowDialogue` and returns before touching `currentChallengeIndex` or starting combat. One trap matters here: `ShowDialogue` always routes back into `DialogueFinished`. That method shows `queuedDialogue` if it is not empty, and pays a reward if `wonCombat` is true. Both fields may still hold values from an earlier fight. So before the refusal I set `wonCombat` to false and clear `queuedDialogue`. The refusal then closes cleanly, with no leftover line and no reward path. Leaving `currentChallengeIndex` alone is harmless, since nothing reads it until the next real selection overwrites it. The new line goes through `Utils.LOCA` with `ELoca.Dialogue`, like every other line here. I keep the challenge title out of it, because nothing shows that `Title` is localised.

Example: an NPC has three challenges, the option is on, and nothing has been won. Selecting index 2 today starts that encounter right away. With the change, the check reads the bool of index 1, finds it false, and the NPC shows the refusal line with no combat. Selecting index 0 starts combat as before. Winning it runs `OnEncounterCompleted`, then the two dialogue lines, then `DialogueFinished`, which sets index 0's bool. After that, index 1 is open. With the option off, index 2 starts combat immediately, exactly as now.

One edge follows from where the bool is written. It is set only after the last dialogue line closes, not when combat ends. The next challenge therefore unlocks only once the reward has actually been handed out, which matches the gating the summary on `DialogueFinished` already describes. I extend that summary to say the same bool now also unlocks the next challenge when the option is on. I also extend the summary on `ChallengeSelected` to mention the refusal, so neither comment becomes incomplete. Rematches of already-won challenges stay open, because the previous entry's bool stays set.

Tests should cover the following. With the option off, every index starts combat. With it on, index 0 always starts. Index n starts only when entry n−1's bool is set, and also when entry n−1 has an empty `VariableName`. A refused selection never pays a reward, even right after a won fight whose `wonCombat` is still true. The `CombatController` callback and `DuelChallengeAction`'s `Open()` call need no change.

@@ -15,6 +15,9 @@
 
 	public List<Challenge> Challenges;
 
+	[Tooltip("If set, a challenge can only be started once the challenge before it in the list has been won.")]
+	public bool RequirePreviousChallenge;
+
 	protected string queuedDialogue = string.Empty;
 	protected int currentChallengeIndex;
 	protected bool wonCombat;
@@ -25,12 +28,39 @@
 	}
 
 	/// <summary>
-	/// The index must be valid in Challenges.
+	/// The index must be valid in Challenges. If RequirePreviousChallenge is set and the
+	/// challenge before it has not been won yet, the NPC refuses instead of starting combat.
 	/// </summary>
 	public void ChallengeSelected(int index)
 	{
+		if (!IsChallengeUnlocked(index))
+		{
+			// The refusal line ends in DialogueFinished; make sure it neither shows a leftover
+			// line nor pays out a reward from an earlier fight.
+			wonCombat = false;
+			queuedDialogue = string.Empty;
+			ShowDialogue(Utils.LOCA("You're not ready for this team yet. Beat my previous team first, then come back.", ELoca.Dialogue));
+			return;
+		}
+
 		currentChallengeIndex = index;
 		Challenges[index].Encounter.GetComponent<MonsterEncounter>().StartCombat(false);
+	}
+
+	/// <summary>
+	/// Returns whether the challenge at index may be started. Without RequirePreviousChallenge
+	/// every challenge is open; otherwise the one before it must have been won (its VariableName
+	/// bool is set). A previous challenge without a VariableName does not block.
+	/// </summary>
+	public bool IsChallengeUnlocked(int index)
+	{
+		if (!RequirePreviousChallenge || index <= 0)
+		{
+			return true;
+		}
+
+		string previousVariable = Challenges[index - 1].VariableName;
+		return string.IsNullOrEmpty(previousVariable) || ProgressManager.Instance.GetBool(previousVariable);
 	}
 
 	public void OnEncounterCompleted(bool wonCombat)
@@ -72,7 +102,8 @@
 
 	/// <summary>
 	/// Shows the queued line once, then clears it. After the last line, a won challenge pays its
-	/// reward. The VariableName bool gates this, so each challenge pays out only once.
+	/// reward. The VariableName bool gates this, so each challenge pays out only once. When
+	/// RequirePreviousChallenge is set, the same bool also unlocks the next challenge.
 	/// </summary>
 	void DialogueFinished()
 	{
